Code that generates an interface header cannot give it declaration modifiers. Class and struct headers accept them, but there is no way to write a partial interface. The cause is that each kind of type spells out the whole header layout by itself, and the copies have drifted. Interface declarations should accept the same modifiers as classes and structs, written between the accessibility and the keyword. The header layout, and the opening shared with fields, constructors, methods and properties, should each be maintained once. Existing calls must compile unchanged and generate exactly the same text.

The gap shows in the signatures. AppendClassDeclaration and AppendStructDeclaration both take a DeclarationModifiers value, while AppendInterfaceDeclaration takes accessibility, base types, attributes and constraint clauses but no modifiers. Its own summary says so: "Unlike the class and struct forms, this one takes no modifiers." An interface is as legitimate a target for partial as a class is, so this is a missing capability and not a rule of the language.

The cause is duplication. The interface, class and struct methods each contain the same sequence: attributes on their own lines, accessibility, the keyword, the escaped name, type parameters, base list, constraint clauses, and a closing new line. The class and struct copies call AppendModifiers after AppendAccessibility and the interface copy does not. Apart from that call and the keyword string, the bodies match statement for statement.

The struct summary already admits the cost, since it tells the reader that changes to the header layout have to be made in both places. It does not even count the interface, which is a third. A rule that lives only in a comment is easy to miss, and the interface form is what a missed copy looks like.

The smallest repair is to give the interface method a modifiers parameter and one more AppendModifiers call. That closes the gap but leaves three copies of the layout, now even closer to identical, and the struct comment still has to warn people. I prefer to have one private method write the type header with the keyword as an argument, and to let the three public methods forward to it. Interface modifiers then follow from the shared path and need no special case.

The same reasoning applies one level down. Field, constructor, method and property declarations all open with the identical run of statements: the guarded AppendLines for attributes, then AppendAccessibility, then AppendModifiers. The type header opens the same way. I put that run into a second private helper, AppendDeclarationPrefix, and all of them call it, so the order of attributes, accessibility and modifiers is decided in one place.

I stop the sharing there for members. After the prefix they really do diverge: a field goes on to its initializer check, a constructor writes its containing type name, a method chooses between void and a return type, and a property writes its type. One member writer covering all of these would need a flag for each difference, and it would be harder to read than the four methods are.

The position of the new interface parameter matters. In the class and struct forms modifiers sits right after accessibility, and symmetry argues for the same slot. But a caller that passes base types by position after accessibility would then stop compiling. I place it last, with a default value, so both positional and named arguments keep their meaning. I know the interface method is called at least once with type.MetadataName as its name argument, and whatever follows that argument keeps binding as it does today. The price is a small inconsistency in parameter order, so the summary explains it.

Take an interface named "IFoo" with Accessibility.Public and one base type "IBar". Today the method writes "public ", then "interface ", then the name, then " : " and the base list, which gives "public interface IFoo : IBar" and a new line. With the shared writer the modifiers are default, so AppendModifiers finds no flag set and writes nothing between "public " and "interface ". The text comes out the same.

Now take the same interface as partial. Today there is no argument that carries the request, so a caller has to settle for the header above or assemble the line by hand. Afterwards, passing DeclarationModifiers.Partial as modifiers gives "public partial interface IFoo : IBar". The modifier lands directly before the keyword, which is where C# requires partial to be.

The keyword deserves a little care. The present bodies pass "interface ", "class " and "struct " to AppendContent, each with its trailing space. The shared writer receives the bare word and passes keyword + " " in a single call, so the builder gets the same strings in the same order as before. I would sooner keep that exact than split the word and the space into two calls and have to argue that the builder treats them alike.

Modifiers that make no sense on an interface are not filtered. If someone passes the sealed flag, the header will say sealed and the C# compiler will reject the generated source. That is how the class and struct forms already treat a bad combination, and an interface-only check would bring back the kind of difference I am trying to remove.

The shared writer takes over the struct method's body from the name onwards, because that code already has the wanted form. Attributes keep their handling too: the emptiness check comes first, then AppendLines, with null and an empty sequence both skipped. A field named "x" of type "int" with Private accessibility and initializer "0" still begins with its attributes, then writes "private ", then reaches its own "int x = 0;" line.

Two comments become false and have to change with the code. The interface summary can no longer claim that the method takes no modifiers, and it should list them in the order they are written. The struct summary should stop asking for parallel changes and point at the shared writer. The class summary describes its order relative to the interface form and gives an example header, and both remain correct.

A test should pin text, since text is the whole contract here. I would check the interface header with and without partial, including a base type, and then the class and struct headers for identical arguments, expecting them to differ only in the keyword. One case each for a field, a constructor, a method and a property, with an attribute, an accessibility and a static modifier, would hold the shared prefix in place. An interface call that passes its arguments by position is also worth keeping, because it guards the decision to put the new parameter at the end.

@@ -582,39 +582,14 @@
 
         /// <summary>
         /// Writes only the header line: attributes each on their own line, then accessibility,
-        /// "interface", the escaped name, type parameters, base list and constraint clauses.
-        /// AppendNewLine ends the header, and the caller opens the body with BeginCodeBlock. Unlike
-        /// the class and struct forms, this one takes no modifiers.
-        /// </summary>
-        public static IndentingStringBuilder AppendInterfaceDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? typeParameters = null, Accessibility accessibility = Accessibility.NotApplicable, IEnumerable<string>? baseTypes = null, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null)
-        {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-
-            builder.AppendContent("interface ");
-            builder.AppendContent(SafeIdentifier(name));
-
-            if (!IsNullOrEmpty(typeParameters))
-            {
-                AppendTypeParameters(builder, typeParameters);
-            }
-
-            if (!IsNullOrEmpty(baseTypes))
-            {
-                builder.AppendContent(" : ");
-                builder.AppendJoin(", ", baseTypes);
-            }
-
-            if (!IsNullOrEmpty(constraintClauses))
-            {
-                AppendConstraints(builder, constraintClauses);
-            }
-
-            return builder.AppendNewLine();
+        /// modifiers, "interface", the escaped name, type parameters, base list and constraint
+        /// clauses. AppendNewLine ends the header, and the caller opens the body with
+        /// BeginCodeBlock. Unlike in the class and struct forms, modifiers is the last parameter,
+        /// so positional arguments of existing calls keep their meaning.
+        /// </summary>
+        public static IndentingStringBuilder AppendInterfaceDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? typeParameters = null, Accessibility accessibility = Accessibility.NotApplicable, IEnumerable<string>? baseTypes = null, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null, DeclarationModifiers modifiers = default)
+        {
+            return AppendTypeDeclaration(builder, "interface", name, typeParameters, accessibility, modifiers, baseTypes, attributes, constraintClauses);
         }
 
         /// <summary>
@@ -624,6 +599,25 @@
         /// </summary>
         public static IndentingStringBuilder AppendClassDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? typeParameters = null, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? baseTypes = null, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null)
         {
+            return AppendTypeDeclaration(builder, "class", name, typeParameters, accessibility, modifiers, baseTypes, attributes, constraintClauses);
+        }
+
+        /// <summary>
+        /// Identical to AppendClassDeclaration apart from the "struct" keyword. The header layout
+        /// of both is defined in AppendTypeDeclaration.
+        /// </summary>
+        public static IndentingStringBuilder AppendStructDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? typeParameters = null, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? baseTypes = null, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null)
+        {
+            return AppendTypeDeclaration(builder, "struct", name, typeParameters, accessibility, modifiers, baseTypes, attributes, constraintClauses);
+        }
+
+        /// <summary>
+        /// The opening shared by all type and member declarations: attributes each on their own
+        /// line, then accessibility, then modifiers. The line is left open, and every keyword
+        /// written ends in a space, so the caller continues directly with its own part.
+        /// </summary>
+        private static void AppendDeclarationPrefix(this IndentingStringBuilder builder, IEnumerable<string>? attributes, Accessibility accessibility, DeclarationModifiers modifiers)
+        {
             if (!IsNullOrEmpty(attributes))
             {
                 builder.AppendLines(attributes);
@@ -631,44 +625,18 @@
 
             AppendAccessibility(builder, accessibility);
             AppendModifiers(builder, modifiers);
-
-            builder.AppendContent("class ");
-            builder.AppendContent(SafeIdentifier(name));
-
-            if (!IsNullOrEmpty(typeParameters))
-            {
-                AppendTypeParameters(builder, typeParameters);
-            }
-
-            if (!IsNullOrEmpty(baseTypes))
-            {
-                builder.AppendContent(" : ");
-                builder.AppendJoin(", ", baseTypes);
-            }
-
-            if (!IsNullOrEmpty(constraintClauses))
-            {
-                AppendConstraints(builder, constraintClauses);
-            }
-
-            return builder.AppendNewLine();
-        }
-
-        /// <summary>
-        /// Identical to AppendClassDeclaration apart from the "struct" keyword, so changes to the
-        /// header layout need to be made in both.
-        /// </summary>
-        public static IndentingStringBuilder AppendStructDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? typeParameters = null, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? baseTypes = null, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null)
-        {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-            AppendModifiers(builder, modifiers);
-
-            builder.AppendContent("struct ");
+        }
+
+        /// <summary>
+        /// The one place that defines the header layout of interfaces, classes and structs. The
+        /// keyword is passed without a trailing space. No parameter is optional, so a caller cannot
+        /// drop a part of the header unnoticed.
+        /// </summary>
+        private static IndentingStringBuilder AppendTypeDeclaration(this IndentingStringBuilder builder, string keyword, string name, IEnumerable<string>? typeParameters, Accessibility accessibility, DeclarationModifiers modifiers, IEnumerable<string>? baseTypes, IEnumerable<string>? attributes, IEnumerable<string>? constraintClauses)
+        {
+            AppendDeclarationPrefix(builder, attributes, accessibility, modifiers);
+
+            builder.AppendContent(keyword + " ");
             builder.AppendContent(SafeIdentifier(name));
 
             if (!IsNullOrEmpty(typeParameters))
@@ -697,13 +665,7 @@
         /// </summary>
         public static IndentingStringBuilder AppendFieldDeclaration(this IndentingStringBuilder builder, string name, string type, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, string? initializer = null, IEnumerable<string>? attributes = null)
         {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-            AppendModifiers(builder, modifiers);
+            AppendDeclarationPrefix(builder, attributes, accessibility, modifiers);
 
             if (initializer != null)
             {
@@ -732,13 +694,7 @@
         /// </summary>
         public static IndentingStringBuilder.Block BeginConstructorDeclaration(this IndentingStringBuilder builder, string containingTypeName, IEnumerable<string>? parameters = null, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? attributes = null, string? initializer = null)
         {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-            AppendModifiers(builder, modifiers);
+            AppendDeclarationPrefix(builder, attributes, accessibility, modifiers);
 
             builder.AppendContent(SafeIdentifier(containingTypeName));
 
@@ -816,13 +772,7 @@
         /// </summary>
         public static void AppendMethodDeclaration(this IndentingStringBuilder builder, string name, IEnumerable<string>? parameters = null, IEnumerable<string>? typeParameters = null, string? returnType = null, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? attributes = null, IEnumerable<string>? constraintClauses = null, string? explicitInterface = null)
         {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-            AppendModifiers(builder, modifiers);
+            AppendDeclarationPrefix(builder, attributes, accessibility, modifiers);
 
             if (returnType == null)
             {
@@ -871,13 +821,7 @@
         /// </summary>
         public static IndentingStringBuilder AppendPropertyDeclaration(this IndentingStringBuilder builder, string name, string type, Accessibility accessibility = Accessibility.NotApplicable, DeclarationModifiers modifiers = default, IEnumerable<string>? attributes = null, string? explicitInterface = null)
         {
-            if (!IsNullOrEmpty(attributes))
-            {
-                builder.AppendLines(attributes);
-            }
-
-            AppendAccessibility(builder, accessibility);
-            AppendModifiers(builder, modifiers);
+            AppendDeclarationPrefix(builder, attributes, accessibility, modifiers);
 
             builder.AppendContent(type);
             builder.AppendContent(" ");
